The numeric converters in Conv lose ordinary numbers whose digits are grouped. "1.234,56" and "1,234.56" always come back as the fallback value, while "1 234,56" works or fails depending on the machine's culture. Whole numbers such as "1 234" are refused too, which also makes ToBoolean say false.

Such text should give the right number on every machine, whether digits are grouped with a dot, comma, space or apostrophe. A dot or comma that stands alone must stay the decimal mark, even where currency and number separators differ. Ungrouped input otherwise converts as today, and malformed grouping gains no new meaning.

The double, decimal and float converters all prepare their text the same way. They replace every '.' and every ',' with the first character of the current culture's CurrencyDecimalSeparator and hand the result to TryParse. That is a neat way to make "1.5" and "1,5" equal, but it assumes that the text holds at most one mark. As soon as one mark groups thousands and the other starts the fraction, both turn into the same character and the information that told them apart is gone.

Take ToDecimal with "1.234,56" under a culture whose separator is a comma. The replacement yields "1,234,56", which has two decimal separators, so TryParse refuses it and the method returns decimal.MinValue. With "1,234.56" under a dot culture the text becomes "1.234.56" and meets the same end. The caller gets a sentinel for a perfectly readable amount, with nothing to say why.

Spaces are a different problem. The replacement does not touch them, so whether "1 234,56" parses depends on whether the current culture itself groups with a space. A Polish machine probably accepts it, a US English one does not. The same text therefore means 1234.56 on one computer and the fallback on another, which is the worst sort of behaviour for a converter whose purpose is to be tolerant.

There is a smaller mismatch in the same expression. The text is rewritten with the currency separator, but TryParse without explicit styles reads the number separator. In most cultures the two are the same character. Where they differ, "1.5" can reach the parser with a mark that it does not treat as decimal. Since I have to decide what mark to write after removing groups, it should be the one that the parser reads, so NumberDecimalSeparator is the right choice.

One tempting way out is to pass the text to TryParse with a fixed set of cultures in turn, much as one might try several date patterns. I don't want that. The framework's thousands handling does not insist on groups of three, so "1,5" read under a dot culture can quietly become 15. The answer would then depend on the order of attempts. Working out the role of each mark from the text itself is more predictable.

Another option is to parse with the invariant culture after cleaning the text. That would also change which minus sign and which infinity or NaN symbols are recognised, and nobody needs that here. I keep the current culture for the parse itself and only prepare the text for it, so everything apart from grouping and the decimal mark is still judged by the same TryParse calls.

The rule for finding the decimal mark is short. If both '.' and ',' occur, the later one is the decimal mark. If only one kind occurs and it occurs once, it is the decimal mark too. If one kind is repeated, it can only be grouping and there is no fraction. The second case matters most: "1,234" gives 1.234 today, and it has to go on doing so, because the class treats a comma as a decimal mark and I cannot tell the two readings apart.

The part before the decimal mark then has to be properly grouped: one to three digits first, exactly three in every later group, and the same separator throughout. When that holds, the separators are dropped. When it doesn't, or when there are no separators at all, the original text goes on with only its marks replaced, which is what happens now. That fallback is my guarantee that plain numbers, exponents, trailing signs and loosely grouped text accepted by the current culture are not disturbed.

Following the first example through, "1.234,56" has its comma as the decimal mark, the integer part "1.234" passes the check and becomes "1234", and the text handed on is "1234,56" under the comma culture or "1234.56" under a dot culture. ToDecimal gives 1234.56 in both. By contrast "12.34,5" has a group of two digits, so it goes on as "12,34,5" or "12.34.5" and still ends at the fallback.

ToInt32 currently sends the raw text straight to int.TryParse, so "1 234" returns defaultValue. I want it to share the same preparation, because a count exported with grouping is just as common as an amount. A remaining decimal mark is still refused by int.TryParse, so "1,5", "1,234" and "1.234,00" go on returning the default. It also means that I should let a null from ToString through the preparation, since int.TryParse accepts null quietly today.

ToBoolean asks ToInt32 whether the value is above zero when the text is neither "true" nor "false". Once ToInt32 understands "1 234", ToBoolean answers true for it instead of false. That is consistent with its own rule that any integer above zero counts as true, but it is a visible difference, so the comment there should mention it.

The known callers should not notice anything. Aktualizator passes element text such as _id.InnerText to ToInt32 and two flags to ToBoolean, and MenadzerLogu passes two captured values for rok and miesiac. Presumably these are plain digits or true and false, and such text takes the path without groups. Only values that used to end at the sentinel because of their grouping get a new result.

One consequence I accept knowingly: a dotted string made only of three-digit groups, for instance "192.168.100.200", now reads as a large number in ToDouble, where it used to give the fallback. By its shape it is indistinguishable from a grouped integer. A date such as "05.03.2024" stays rejected, because its groups have two and four digits. The separators I accept are the two marks, the ordinary, non-breaking and narrow non-breaking space, and the apostrophe.

Tests should run under at least a comma culture and a dot culture and expect identical results. They should pin "1.234,56", "1,234.56", "1 234,56" and "1'234.56" to 1234.56, "-1.234.567" to -1234567, and "1,234" to 1.234. Mixed separators such as "1.234 567,8" should go unrecognised as grouping. For ToInt32, "1 234" should give 1234 and "1,5" the default. A culture with differing currency and number separators is worth one case as well.

@@ -2,12 +2,15 @@
  * Converts loosely typed values, usually text, into dates, numbers, booleans and strings without
  * throwing on bad input, returning a fallback instead. The shorter overloads fill in defaults and
  * pass through to the full overloads: a MinValue sentinel for numbers and dates, and "yyyy-MM-dd"
- * as the date format. Numeric parsing accepts either '.' or ',' as the decimal mark. The class
+ * as the date format. Numeric parsing accepts either '.' or ',' as the decimal mark, and digits
+ * grouped in threes with a space, an apostrophe or the other mark: "1 234,56", "1.234,56" and
+ * "1,234.56" are the same number. A mark that stands alone is always the decimal one. The class
  * also picks one of three word forms for a count, parses enum names, and reversibly encodes text
  * as Base64 after XORing each byte with 76.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Aktualizator
 {
@@ -17,6 +20,14 @@
     public static class Conv
     {
         /// <summary>
+        /// Characters that may stand between groups of digits: the two decimal marks, the ordinary,
+        /// non-breaking and narrow non-breaking space, and the apostrophe.
+        /// </summary>
+        private static readonly char[] GroupSeparators = { '.', ',', ' ', '\u00A0', '\u202F', '\'' };
+
+        private const int GroupSize = 3;
+
+        /// <summary>
         /// Tries up to three exact patterns with the invariant culture: the given format, the
         /// opposite day/year order, and the given format again. Example: "05.03.2024" with
         /// "yyyy-MM-dd" fails the given format and then matches the alternative "dd.MM.yyyy".
@@ -64,14 +75,17 @@
             return ToDateTime(o, logujBledy, DateTime.MinValue, "yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Accepts '.' or ',' as the decimal mark and digits grouped in threes. Examples: "1.5" and
+        /// "1,5" give 1.5, while "1 234,5", "1.234,5" and "1,234.5" give 1234.5. A single mark is
+        /// never taken for grouping, so "1,234" gives 1.234.
+        /// </summary>
         public static double ToDouble(object o, bool logujBledy, double defaultValue)
         {
             double result;
             if (o == null) return defaultValue;
 
-            // Both '.' and ',' become the current culture's currency decimal separator before
-            // parsing. As a result, "1.5" and "1,5" give the same number.
-            if (double.TryParse(o.ToString().Replace('.', NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator[0]).Replace(',', NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator[0]), out result)) return result;
+            if (double.TryParse(NormalizeNumber(o.ToString()), out result)) return result;
 
             return defaultValue;
         }
@@ -81,6 +95,10 @@
             return ToDouble(o, logujBledy, double.MinValue);
         }
 
+        /// <summary>
+        /// Reads decimal marks and grouped digits by the same rules as ToDouble. Example:
+        /// "1.234.567,89" gives 1234567.89.
+        /// </summary>
         public static decimal ToDecimal(object o, bool logujBledy)
         {
             decimal result;
@@ -88,17 +106,20 @@
             // null and unparsable input return decimal.MinValue.
             if (o == null) return decimal.MinValue;
 
-            if (decimal.TryParse(o.ToString().Replace('.', NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator[0]).Replace(',', NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator[0]), out result)) return result;
+            if (decimal.TryParse(NormalizeNumber(o.ToString()), out result)) return result;
 
             return decimal.MinValue;
         }
 
+        /// <summary>
+        /// Reads decimal marks and grouped digits by the same rules as ToDouble.
+        /// </summary>
         public static float ToFloat(object o, bool logujBledy, float defaultValue)
         {
             float result;
             if (o == null) return defaultValue;
 
-            if (float.TryParse(o.ToString().Replace('.', NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator[0]).Replace(',', NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator[0]), out result)) return result;
+            if (float.TryParse(NormalizeNumber(o.ToString()), out result)) return result;
 
             return defaultValue;
         }
@@ -108,11 +129,16 @@
             return ToFloat(o, logujBledy, float.MinValue);
         }
 
+        /// <summary>
+        /// Accepts whole numbers, also with digits grouped in threes: "1 234" gives 1234 and
+        /// "1.234.567" gives 1234567. Text with a decimal mark gives the default value. This
+        /// includes "1,234", because a single mark is always the decimal one.
+        /// </summary>
         public static int ToInt32(object o, bool logujBledy, int defaultValue)
         {
             int result;
             if (o == null) return defaultValue;
-            if (int.TryParse(o.ToString(), out result)) return result;
+            if (int.TryParse(NormalizeNumber(o.ToString()), out result)) return result;
             return defaultValue;
         }
 
@@ -130,9 +156,9 @@
         public static bool ToBoolean(object o, bool logujBledy)
         {
             bool result;
-            // When the text is not "true" or "false", any integer above zero counts as true. "0",
-            // negative numbers and non-numeric text give false, because ToInt32 returns
-            // Int32.MinValue for text it cannot parse.
+            // When the text is not "true" or "false", any integer above zero counts as true, also
+            // one with grouped digits such as "1 234". "0", negative numbers and non-numeric text
+            // give false, because ToInt32 returns Int32.MinValue for text it cannot parse.
             if (o == null) return false;
             if (bool.TryParse(o.ToString(), out result)) return result;
             if (ToInt32(o) > 0) result = true;
@@ -172,6 +198,90 @@
         public static bool ToBoolean(object o)
         {
             return ToBoolean(o, true);
+        }
+
+        /// <summary>
+        /// Prepares text for the TryParse methods, which read it with the current culture. Well-formed
+        /// digit groups before the decimal mark are joined. Any other text keeps all its characters
+        /// except the decimal marks, and TryParse decides whether it is a number.
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            if (text == null) return null;
+
+            string number = text.Trim();
+            int start = number.Length > 0 && (number[0] == '-' || number[0] == '+') ? 1 : 0;
+            int mark = FindDecimalMark(number);
+            int end = mark < 0 ? number.Length : mark;
+            string digits = RemoveGroups(number.Substring(start, end - start));
+
+            if (digits == null) return UseCurrentDecimalMark(text);
+
+            return UseCurrentDecimalMark(number.Substring(0, start) + digits + number.Substring(end));
+        }
+
+        /// <summary>
+        /// Returns the position of the decimal mark, or -1 if there is none. When both '.' and ','
+        /// occur, the later one is the decimal mark. When only one of them occurs, it is the decimal
+        /// mark if it stands once and a group separator if it is repeated.
+        /// </summary>
+        private static int FindDecimalMark(string number)
+        {
+            int dot = number.LastIndexOf('.');
+            int comma = number.LastIndexOf(',');
+            int mark = Math.Max(dot, comma);
+
+            if (dot >= 0 && comma >= 0) return mark;
+            if (mark >= 0 && number.IndexOf(number[mark]) != mark) return -1;
+            return mark;
+        }
+
+        /// <summary>
+        /// Joins the digit groups of an integer part. Returns null if there are no groups or they are
+        /// malformed: the first group must have one to three digits, every later one exactly three,
+        /// and all separators must be the same character.
+        /// </summary>
+        private static string RemoveGroups(string integerPart)
+        {
+            StringBuilder digits = new StringBuilder(integerPart.Length);
+            bool grouped = false;
+            char separator = ' ';
+            int count = 0; // digits in the current group
+
+            foreach (char c in integerPart)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    count++;
+                    continue;
+                }
+
+                if (Array.IndexOf(GroupSeparators, c) < 0) return null;
+
+                if (grouped)
+                {
+                    if (c != separator || count != GroupSize) return null;
+                }
+                else if (count < 1 || count > GroupSize) return null;
+
+                grouped = true;
+                separator = c;
+                count = 0;
+            }
+
+            if (!grouped || count != GroupSize) return null;
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Turns both '.' and ',' into the current culture's number decimal separator, the one that
+        /// TryParse expects.
+        /// </summary>
+        private static string UseCurrentDecimalMark(string text)
+        {
+            char mark = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+            return text.Replace('.', mark).Replace(',', mark);
         }
 
         /// <summary>
